The two set-up screen tests only ever pick the first row. The permission test removes the sole permission of a group, and it never checks that the removal happened before Cancel, so it would pass even if the remove button did nothing. The speed menu test deletes only the top row of a descending list, so a delete that always takes the top row would pass too. Both tests should also cover a second row, groups with more than one permission and an ascending list, and should fail when the intended row is not the one in focus. The present cases must stay covered.

Both tests exist to show that the row the user picks, or the Cancel that follows, decides what reaches the database. Yet each of them sets `FocusedRowHandle` to 0 and nothing else. Row 0 is also where a grid usually puts the focus by itself, so the tests say little about whether the handlers respect a choice at all.

The permission test has a second hole. It calls `btnRemoveSelected_Click`, then `btnCancel_Click`, saves through the shared manager and asserts that link 98011 is still there. If the remove handler returned early and touched nothing, the link would be there as well, and the test would pass without having undone anything. A test about undoing has to show first that there was something to undo.

With the speed menus, take the seeded list Drinks, Snacks sorted descending, so the screen shows Snacks, Drinks. At row 0 a correct delete removes Snacks and leaves Drinks, while a delete by the underlying index removes Drinks and fails. That part is already good. But a delete that always takes the top visible row also leaves Drinks and passes. With row 1 in focus the correct result is that Drinks goes and Snacks stays, whereas the top-row delete removes Snacks, leaves Drinks and fails on the final assert. The index-based delete at row 1 removes Snacks too, so it fails there as well.

I turn both tests into theories instead of writing extra facts next to them. The steps are the same for every row, and only the company, the number of permissions or the sort order, the row and the expected outcome vary. Copies of the form handling would drift apart over time. The first case of each theory is the present one: company 9801 with a single permission at row 0, and company 9802 sorted descending at row 0.

Each run needs its own data, because the tests insert rows with fixed ids and I see no clean-up of those rows in the tests themselves. The existing ids already follow a pattern: 9801 goes with 98011, and 9802 with 98021 and 98022. I make that pattern explicit as the company code times ten plus a running number, so 9812 with two permissions gets 98121 and 98122. The new codes 9811, 9812, 9821 and 9822 still have to be checked against the other tests that share the database, since a clash would probably show up as a failed insert.

For the security group the seed becomes one group row plus a permission and a link for each id. The permission's display text now ends in its own id, so two permissions in one group stay distinct; for the first case it changes from CAN_VOID_9801 to CAN_VOID_98011, and no assertion in the test reads that text. The group is inserted before the permissions, which should be harmless because the link row, the only one carrying both ids, still comes last in each pair.

To prove that the removal took place I compare `DataRowCount` before and after the click. In the 9812 case the grid should hold 2 rows, then 1 after the removal, and after Cancel and the later save both 98121 and 98122 must be in the database. In the 9801 case the count goes from 1 to 0. This relies on the remove button taking the row out of the bound list at once, which is probably how the screen works, since the user is meant to see the permission disappear. If the handler did nothing, the second count would fail where today nothing does.

Setting the focus moves into a small helper that sets the handle and then asserts that the view reports the same one. A grid asked for a row it does not have will probably not throw but keep or adjust its focus, and a case meant for row 1 could then run on row 0 unnoticed. The helper returns the view, because both tests go on to read from it. I keep the check on `DisplayName` for the speed menus, now at the chosen row, since it is what ties a handle to a named menu.

I also add one ascending case, with row 1 in focus, where Snacks goes and Drinks stays. There the visible order equals the insertion order, so it cannot tell a view handle from a list index, and the comment says so. It does guard against a fix for sorted lists that breaks the plain order. I leave out ascending with row 0, as it adds little over the other three.

The last assertion of the permission test has to cover every link and not just one, because a cancelled removal must leave the neighbours alone too. I read the links once through a fresh manager and check each seeded id against them. The speed menu assertion stays an exact comparison with the one remaining name, so deleting both menus or neither still fails.

@@ -1,7 +1,9 @@
 /*
  * Checks two set-up screens where the choice of row or a Cancel decides what gets written: a
  * security group's permission removed and then cancelled, and a speed menu deleted from a
- * re-sorted grid. Each test seeds its company through ScreenSavesTests.Behind, opens the form,
+ * re-sorted grid. Both run for more than one row, and every run has a company of its own, whose
+ * rows get the company code times ten plus a running number as their ids. Each test seeds its
+ * company through ScreenSavesTests.Behind, opens the form,
  * sets the grid's focused row and calls private click handlers by reflection. The outcome is read
  * back through a fresh PersistenceManager. Dispose clears the shared GlobalPM's IsLoggedIn after
  * every test, so no later test starts logged in.
@@ -38,39 +40,63 @@
         /// EventArgs) shape of a click handler.
         /// </summary>
         static void Call(object o, string method) => o.GetType().GetMethod(method, Any).Invoke(o, new object[] { null, EventArgs.Empty });
+        /// <summary>
+        /// Focuses a row of the named grid view and returns the view. Fails if the focus does not
+        /// end up on that row, so a case can't quietly run against another one.
+        /// </summary>
+        static GridView FocusRow(object form, string name, int row)
+        {
+            var view = Field<GridView>(form, name);
+            view.FocusedRowHandle = row;
+            Assert.Equal(row, view.FocusedRowHandle);
+            return view;
+        }
 
-        // Settings → Security Groups → Clerks (CAN_VOID_9801): the permission removed, then Cancel; the next save elsewhere
-        // keeps the permission.
-        [Fact]
-        public void CancelledPermissionRemovalIsNotSavedLater()
+        // Settings → Security Groups → Clerks (one or two permissions): the permission in the given row removed, then
+        // Cancel; the next save elsewhere keeps every permission.
+        [Theory]
+        [InlineData(9801, 1, 0)]
+        [InlineData(9811, 2, 0)]
+        [InlineData(9812, 2, 1)]
+        public void CancelledPermissionRemovalIsNotSavedLater(int companyCode, int permissions, int row)
         {
-            // Behind seeds company 9801 with the given SQL and returns the GlobalPM used below;
-            // the permission, group and link rows share id 98011 so each can be found by it.
-            var g = new ScreenSavesTests(_db).Behind(9801, "INSERT INTO \"AppPermission\" (\"Id\", \"Display\") VALUES (98011, 'CAN_VOID_9801');" +
-                "INSERT INTO \"SecurityGroup\" (\"Id\", \"CompanyCode\", \"GroupName\") VALUES (98011, 9801, 'Clerks');" +
-                "INSERT INTO \"SecurityGroupPermission\" (\"Id\", \"CompanyCode\", \"SecurityGroupId\", \"AppPermissionId\", \"PermissionId\") VALUES (98011, 9801, 98011, 98011, 98011);");
-            var group = g.PersistenceManager.GetEntities<SecurityGroup>(QueryStrategy.DataSourceOnly).Single(s => s.Id == 98011);
+            // Behind seeds the company with the given SQL and returns the GlobalPM used below; a
+            // permission and its link row share an id, and the group has the first of these ids.
+            var groupId = companyCode * 10 + 1;
+            var ids = Enumerable.Range(groupId, permissions).ToArray();
+            var g = new ScreenSavesTests(_db).Behind(companyCode, $"INSERT INTO \"SecurityGroup\" (\"Id\", \"CompanyCode\", \"GroupName\") VALUES ({groupId}, {companyCode}, 'Clerks');" +
+                string.Concat(ids.Select(id => $"INSERT INTO \"AppPermission\" (\"Id\", \"Display\") VALUES ({id}, 'CAN_VOID_{id}');" +
+                $"INSERT INTO \"SecurityGroupPermission\" (\"Id\", \"CompanyCode\", \"SecurityGroupId\", \"AppPermissionId\", \"PermissionId\") VALUES ({id}, {companyCode}, {groupId}, {id}, {id});")));
+            var group = g.PersistenceManager.GetEntities<SecurityGroup>(QueryStrategy.DataSourceOnly).Single(s => s.Id == groupId);
             using (var form = new SecurityGroupScreens.AddOrUpdateSecurityGroup(group))
             {
                 form.Show();
-                // Row handle 0 is the group's only permission, the one the remove button acts on.
-                Field<GridView>(form, "gvSecurityGroupPermissions").FocusedRowHandle = 0;
+                // The remove button acts on the focused row. The row counts show that it did remove
+                // one, as otherwise Cancel would have nothing to undo.
+                var view = FocusRow(form, "gvSecurityGroupPermissions", row);
+                Assert.Equal(permissions, view.DataRowCount);
                 Call(form, "btnRemoveSelected_Click");
+                Assert.Equal(permissions - 1, view.DataRowCount);
                 Call(form, "btnCancel_Click");
             }
             // Saving through the shared manager after the form is gone is the step that would
             // write the removal if Cancel had left it pending.
             g.SaveEntitiesSafely(EntityServices.Services.LoggingService.Instance, g.LoggingLevel);
-            Assert.Contains(new PersistenceManager(true, string.Empty).GetEntities<SecurityGroupPermission>(QueryStrategy.DataSourceOnly), p => p.Id == 98011);
+            var saved = new PersistenceManager(true, string.Empty).GetEntities<SecurityGroupPermission>(QueryStrategy.DataSourceOnly);
+            Assert.All(ids, id => Assert.Contains(saved, p => p.Id == id));
         }
 
-        // Company Setup → Speed Menus (Drinks, Snacks) sorted Z to A, Snacks (the first row) → Delete, Yes: Snacks is gone,
-        // Drinks stays.
-        [Fact]
-        public void DeleteRemovesTheFocusedSpeedMenuOfASortedList()
+        // Company Setup → Speed Menus (Drinks, Snacks) sorted by name, the given row → Delete, Yes: the menu in that row is
+        // gone, the other stays.
+        [Theory]
+        [InlineData(9802, DevExpress.Data.ColumnSortOrder.Descending, 0, "Snacks", "Drinks")]
+        [InlineData(9821, DevExpress.Data.ColumnSortOrder.Descending, 1, "Drinks", "Snacks")]
+        [InlineData(9822, DevExpress.Data.ColumnSortOrder.Ascending, 1, "Snacks", "Drinks")]
+        public void DeleteRemovesTheFocusedSpeedMenuOfASortedList(int companyCode, DevExpress.Data.ColumnSortOrder sortOrder, int row, string deleted, string kept)
         {
             // Two active speed menus; in insertion order Drinks comes first.
-            new ScreenSavesTests(_db).Behind(9802, "INSERT INTO \"SpeedMenu\" (\"Id\", \"CompanyCode\", \"DisplayName\", \"Inactive\") VALUES (98021, 9802, 'Drinks', false), (98022, 9802, 'Snacks', false);");
+            var firstId = companyCode * 10 + 1;
+            new ScreenSavesTests(_db).Behind(companyCode, $"INSERT INTO \"SpeedMenu\" (\"Id\", \"CompanyCode\", \"DisplayName\", \"Inactive\") VALUES ({firstId}, {companyCode}, 'Drinks', false), ({firstId + 1}, {companyCode}, 'Snacks', false);");
             using (var form = new Setup.CompanySetup())
             {
                 form.Show();
@@ -78,18 +104,17 @@
                 // screen has loaded its data.
                 ScreenSavesTests.Until(() => Field<DevExpress.XtraEditors.SimpleButton>(form, "btnSave").Enabled);
                 // With a descending sort on display name the visible order becomes Snacks, Drinks,
-                // so handle 0 no longer matches the list's first item.
-                Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "colDisplayName").SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                var view = Field<GridView>(form, "gvSpeedMenus");
-                view.FocusedRowHandle = 0;
-                // Confirms that handle 0 is Snacks after sorting, so a delete that used the
-                // underlying list index would remove Drinks and fail the final assert.
-                Assert.Equal("Snacks", view.GetRowCellValue(0, "DisplayName"));
+                // so no handle matches its list index; an ascending sort keeps the insertion order.
+                Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "colDisplayName").SortOrder = sortOrder;
+                var view = FocusRow(form, "gvSpeedMenus", row);
+                // Confirms which menu the handle stands for after sorting; in the descending cases a
+                // delete by the underlying list index would remove the other one and fail below.
+                Assert.Equal(deleted, view.GetRowCellValue(row, "DisplayName"));
                 // The delete handler raises a confirmation; Answering runs the click while that
                 // dialog is handled, and the empty action does nothing more to it.
                 ScreenSavesTests.Answering(() => Call(form, "btnDeleteSpeedMenu_Click"), f => { });
             }
-            Assert.Equal(new[] { "Drinks" }, new PersistenceManager(true, string.Empty).GetEntities<RT2_5.Models.SpeedMenu>(QueryStrategy.DataSourceOnly).Where(s => s.CompanyCode == 9802).Select(s => s.DisplayName));
+            Assert.Equal(new[] { kept }, new PersistenceManager(true, string.Empty).GetEntities<RT2_5.Models.SpeedMenu>(QueryStrategy.DataSourceOnly).Where(s => s.CompanyCode == companyCode).Select(s => s.DisplayName));
         }
     }
 }
